A caller who changes several things on the navigation panel at once has to open the update and close it by hand. The same goes for locking child updates and alignment. If anything fails in between, the closing call is skipped and the panel can stay locked.

We want a caller to be able to suspend updates for the length of a code block and have them always resumed when it ends, normally or by exception. Content updates are suspended by default, children and alignment on request. Existing members and implementers of the interface must keep working unchanged.

The interface exposes three switches that only make sense in pairs. BeginUpdate goes with EndUpdate, LockChildsUpdate goes with UnlockChildsUpdate, and LockAlign takes a bool, so it presumably pairs with itself, once with true and once with false. Nothing in these declarations ties the halves together. The comments don't even say that the second call is owed; each member is described on its own.

The cost shows up when something throws. Suppose a caller calls BeginUpdate, makes three changes, and the second one raises a COM exception. With only the present members, the sequence is BeginUpdate, one successful change, the exception, and then nothing. EndUpdate never runs unless the caller wrote a try/finally. The panel is then probably left in its updating state for as long as it lives, far from the code that caused it.

Using two or three of the switches together makes this worse. A correct caller needs nested try/finally blocks, has to release in a sensible order, and must not release something that was never taken. That is too much to repeat wherever a panel gets rebuilt, so it should exist once, next to the members it depends on.

The obvious place would be a new member on the interface, but I rule that out. Every member here carries a DispId and describes a COM contract, so a member the component doesn't implement would be a false promise. It would also break BreadcrumbClass, which implements IBreadcrumb and would stop compiling until it gained the same member. A managed helper beside the interface, reached as an extension method, gives callers the same convenience without touching the contract.

So I want SuspendUpdate, an extension on IBreadcrumb that returns a disposable BreadcrumbUpdate. The language's using statement then supplies the guarantee that the closing call happens. In the example above, the sequence becomes BeginUpdate, one successful change, the exception, and EndUpdate from Dispose while the exception travels on. The caller still sees the original failure, provided EndUpdate itself succeeds.

Which switches are used has to be the caller's choice. LockChildsUpdate, UnlockChildsUpdate and LockAlign are all marked FRestricted, while BeginUpdate and EndUpdate carry no such mark, so I treat the latter pair as the ordinary way to batch changes. A flags enumeration, BreadcrumbUpdateParts, has Content as 1, Children as 2 and Align as 4, and the parameter defaults to Content. A plain call to SuspendUpdate therefore does exactly what a careful caller does with BeginUpdate and EndUpdate today, and nothing that caller would find surprising.

Order matters once several parts are requested. I take Content first, then Children, then Align, and release them the other way round. EndUpdate therefore comes last, when the children and the alignment are already free. If EndUpdate is what triggers the refresh, as its name suggests, the panel then refreshes with nothing else still held back.

A partial start needs care. Take all three parts, value 7, and let LockChildsUpdate throw. BeginUpdate has already succeeded, and because the constructor fails, the caller never receives an object to dispose. For that reason each part is recorded only after its opening call returns, and a failure in the constructor disposes what has been recorded before rethrowing. Here the recorded value is 1, so only EndUpdate runs. UnlockChildsUpdate and LockAlign(false) are not called for locks that were never obtained. If BeginUpdate itself throws, the recorded value is 0 and nothing is released.

Release can fail too. If LockAlign(false) throws, the children must still be unlocked and the update still ended, so the releases sit in nested try/finally blocks. The price is the usual one: when two releases fail, the later exception replaces the earlier one, and a failing release can hide the exception that ended the block. I accept that, because swallowing release errors would conceal a panel that is still stuck.

Dispose also has to be harmless when called twice. It copies the recorded parts to a local and clears the field before making any call, so a second Dispose finds None and does nothing. That matters if the switches are counted: an extra EndUpdate could otherwise close an update that some outer code opened.

I deliberately give the class no finalizer. It would run on the finalizer thread and call into a user interface component at an arbitrary moment, which is worse than the mistake it would be covering for. A caller who takes the object and never disposes of it is in the same position as one who forgets EndUpdate now; the using statement is the intended form, and the comment on the class says so.

Nesting is the one thing I can't settle from the declarations. Nested blocks pass straight through as paired calls, so nested Content and Children blocks behave properly only if the component counts those calls, which still has to be checked. LockAlign takes a plain bool, and an inner block that sets false may well release the alignment while the outer block still wants it held. I would rather say so in the comment on Align than build a counter in managed code that other callers of LockAlign would bypass. I also read true as lock and false as unlock, which follows from the member's name and description but deserves one check against the real component.

The comments on the existing members should change along with this. LockChildsUpdate, LockAlign and BeginUpdate need to point to the block form, and UnlockChildsUpdate and EndUpdate need to say which call they close. LockAlign's Value parameter has no description today, so it gets one. The signatures, the DispId values and the attributes on these members stay as they are, so code that calls the pairs by hand compiles and behaves as before.

Tests can use a fake IBreadcrumb that records its calls. They should pin down that the default call yields BeginUpdate and then EndUpdate, that value 7 gives the three opening calls and then their counterparts in reverse, that an exception in the body still produces the closing calls and reaches the caller, that a failing LockChildsUpdate leads to EndUpdate alone, that a failing LockAlign(false) doesn't stop the other two releases, and that a second Dispose adds no calls. A short manual check on a real panel is worth having as well, to confirm the nesting behaviour and the meaning of the LockAlign argument.

@@ -149,6 +149,9 @@
         /// <summary>
         /// Блокирует Child при его обновлении
         /// </summary>
+        /// <remarks>
+        /// Требует парного вызова UnlockChildsUpdate, для блока кода см. <see cref="BreadcrumbExtensions.SuspendUpdate"/>
+        /// </remarks>
         [DispId(159)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void LockChildsUpdate();
@@ -156,6 +159,7 @@
         /// <summary>
         /// Разблокирует Child при его обновлении
         /// </summary>
+        /// <remarks>Завершает действие LockChildsUpdate</remarks>
         [DispId(160)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void UnlockChildsUpdate();
@@ -258,6 +262,8 @@
         /// <summary>
         /// Блокирует выравнивание элемента
         /// </summary>
+        /// <param name="Value">true - заблокировать выравнивание, false - снять блокировку</param>
+        /// <remarks>Для блока кода см. <see cref="BreadcrumbExtensions.SuspendUpdate"/></remarks>
         [DispId(251)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void LockAlign(bool Value);
@@ -345,12 +351,16 @@
         /// <summary>
         /// Открывает доступ для записи
         /// </summary>
+        /// <remarks>
+        /// Требует парного вызова EndUpdate, для блока кода см. <see cref="BreadcrumbExtensions.SuspendUpdate"/>
+        /// </remarks>
         [DispId(305)]
         void BeginUpdate();
 
         /// <summary>
         /// Закрывает доступ для записи
         /// </summary>
+        /// <remarks>Завершает действие BeginUpdate</remarks>
         [DispId(306)]
         void EndUpdate();
 
@@ -377,4 +387,105 @@
         [DispId(309)]
         int HitTest([In, MarshalAs(UnmanagedType.Interface)] IPoint Point);
     }
+
+    /// <summary>
+    /// Части панели навигации, обновление которых можно приостановить
+    /// </summary>
+    [Flags]
+    public enum BreadcrumbUpdateParts
+    {
+        /// <summary>Ничего не приостанавливается</summary>
+        None = 0,
+
+        /// <summary>Содержимое панели (BeginUpdate и EndUpdate)</summary>
+        Content = 1,
+
+        /// <summary>Дочерние элементы (LockChildsUpdate и UnlockChildsUpdate)</summary>
+        Children = 2,
+
+        /// <summary>Выравнивание (LockAlign). Вложенный блок может снять блокировку внешнего</summary>
+        Align = 4
+    }
+
+    /// <summary>
+    /// Приостановленное обновление панели навигации. Возобновляется при вызове Dispose, предназначено для оператора using
+    /// </summary>
+    public sealed class BreadcrumbUpdate : IDisposable
+    {
+        private readonly IBreadcrumb _breadcrumb;
+        private BreadcrumbUpdateParts _held;
+
+        internal BreadcrumbUpdate(IBreadcrumb Breadcrumb, BreadcrumbUpdateParts Parts)
+        {
+            _breadcrumb = Breadcrumb;
+            try
+            {
+                if ((Parts & BreadcrumbUpdateParts.Content) != 0)
+                {
+                    _breadcrumb.BeginUpdate();
+                    _held |= BreadcrumbUpdateParts.Content;
+                }
+                if ((Parts & BreadcrumbUpdateParts.Children) != 0)
+                {
+                    _breadcrumb.LockChildsUpdate();
+                    _held |= BreadcrumbUpdateParts.Children;
+                }
+                if ((Parts & BreadcrumbUpdateParts.Align) != 0)
+                {
+                    _breadcrumb.LockAlign(true);
+                    _held |= BreadcrumbUpdateParts.Align;
+                }
+            }
+            catch
+            {
+                // Вызывающий код не получит объект, поэтому уже взятые блокировки снимаются здесь
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Возобновляет обновление в порядке, обратном приостановке. Повторный вызов ничего не делает
+        /// </summary>
+        public void Dispose()
+        {
+            BreadcrumbUpdateParts held = _held;
+            _held = BreadcrumbUpdateParts.None;
+            try
+            {
+                if ((held & BreadcrumbUpdateParts.Align) != 0)
+                    _breadcrumb.LockAlign(false);
+            }
+            finally
+            {
+                try
+                {
+                    if ((held & BreadcrumbUpdateParts.Children) != 0)
+                        _breadcrumb.UnlockChildsUpdate();
+                }
+                finally
+                {
+                    if ((held & BreadcrumbUpdateParts.Content) != 0)
+                        _breadcrumb.EndUpdate();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Методы расширения панели навигации
+    /// </summary>
+    public static class BreadcrumbExtensions
+    {
+        /// <summary>
+        /// Приостанавливает обновление панели навигации до вызова Dispose у возвращенного объекта
+        /// </summary>
+        /// <param name="Breadcrumb">Панель навигации</param>
+        /// <param name="Parts">Приостанавливаемые части, по умолчанию только содержимое</param>
+        /// <returns>Объект, возобновляющий обновление</returns>
+        public static BreadcrumbUpdate SuspendUpdate(this IBreadcrumb Breadcrumb, BreadcrumbUpdateParts Parts = BreadcrumbUpdateParts.Content)
+        {
+            return new BreadcrumbUpdate(Breadcrumb, Parts);
+        }
+    }
 }
